Special rules for a mode or event can only be written today as a subclass of XmdsClientFormula, and two such subclasses cannot work together. Whatever a subclass leaves alone falls back to the neutral defaults, never to the rules of another formula, so combining rule sets means copying one into the other.

Make it possible to build a formula on top of an existing one. Every hook it does not override, or that it hands to base, should be answered by the formula underneath, including results, ref and out values. A formula built without one must behave exactly as now.

The class gives every hook a neutral body. The notification hooks are empty, OnHit returns source.Attack.Attack, and the Try and Trigger methods answer true, with createData and tag set to null where there is such an out value. A subclass overrides what it cares about and inherits the rest. That works well for exactly one set of rules, but the fallback is always these fixed defaults.

The trouble starts with a second set. Suppose one subclass scales damage for an event and another refuses certain buffs. Each falls back to the neutral bodies and neither knows of the other, so a zone can have the damage rule or the buff rule but not both. The ways out are to merge the two classes by hand or to make one derive from the other, which fixes the combination at compile time.

This matters in practice because the zone factory keeps one formula in a single field, and the server rules already live in one derived class, XmdsFormula, that overrides most of the hooks. A small variation on the server rules therefore has to go inside that class or derive from it. I want to be able to put a thin formula around any existing one instead.

The neutral class is the right home for this, because it already decides what happens when a subclass says nothing. If that fallback becomes "ask the formula I wrap, and use the neutral result only when I wrap none", every subclass gains layering without learning a new concept. An override that calls base.OnHit today gets the attack value; in a layered formula the same call gets the damage computed underneath.

I considered keeping a list of formulas and running each hook over all of them. That reads nicely for notifications, but it needs invented rules for everything else: which of several OnHit values wins, whether one false vetoes a launch, whose createData or tag survives. Wrapping leaves those decisions to the outer override, which can call base first, call it last, change its answer or not call it at all. Raising events from the hooks has the same weakness, and an event cannot sensibly replace a return value.

I type the wrapped formula as XmdsClientFormula rather than IFormula. Every method I forward to is declared right here as a public virtual, so each forwarding call is certain to match, and XmdsFormula qualifies because it derives from this class. A formula that implements IFormula from scratch cannot be wrapped, which I accept, since this class is the shared base for such rules.

The wrapped formula is given at construction and held in a readonly field. It must therefore exist before the one around it, which rules out a cycle of formulas forwarding to each other forever, and a chain cannot change in the middle of a fight. The parameterless constructor stays as it is, so the factory's new XmdsClientFormula() and the implicit base call of existing subclasses still compile and leave the field null. Passing null explicitly means the same as wrapping nothing.

Take an attack whose Attack value is 800, with one formula that returns half of base.OnHit and another that returns twice base.OnHit. Under the present lines base.OnHit is 800 for both, so the first yields 400 and the second 1600, and there is no object that applies both. With the halving formula built around the doubling one, the outer base.OnHit reaches the inner override, which gets 800 from its own base and returns 1600, and the outer result is 800.

The buff hook shows the out value. Say a formula overrides only OnUnitDead, and the rules I want beneath it refuse a buff, returning false with some tag. Today TryAddBuff on that formula sets tag to null and returns true, because there is nowhere else to go. Built around the refusing formula, it returns false and hands back the inner tag. The null assignment is reached only when nothing is wrapped, and the compiler is satisfied because the forwarded call assigns tag on the other path.

Ref parameters need the same care. TryLaunchSkill, TriggerPetSkill, TryLaunchSpell, TryAddBuff and TrySummonUnit pass theirs straight on by ref, so a template, start point or name replaced underneath reaches the caller. An outer override that changes param before calling base lets the inner formula see the changed value, and one that changes it afterwards has the last word. If the inner formula refuses after altering a ref value, the alteration is still visible, just as it is when that formula is used directly.

Forwarding must cover every hook, including those outside combat. InitPluginsData is the important one: a wrapped formula that never receives the loaded templates would probably run on unprepared data. BindLogger and the two editor hooks go through for the same reason. One consequence is that an inner formula shared by two outer ones is initialised once through each, so it is wiser to give every outer formula its own.

The opposite side is that an override which does not call base hides that hook from the formula underneath. This is ordinary override behaviour and also how an outer rule replaces an inner one on purpose, but it is easy to forget for cleanup in OnUnitRemoved or OnBuffEnd, so the comment on the new constructor mentions base. Calls the inner formula makes on itself stay within it and do not come back out to the wrapper. Any code that casts the active formula to XmdsFormula would fail on a wrapped one; that still has to be checked before a layered formula goes into the server.

Several comments state the neutral outcome as unconditional: pet triggers are always accepted, the tag is null, an Attack of 800 deals 800. Those are true only when nothing is wrapped, so I qualify each of them, along with the overview at the top. The OnHit comment also ties its demand for a non-null source and Attack to the neutral path, since with a wrapped formula this method no longer reads them itself.

A test should first pin the unwrapped formula: 800 in gives 800 out, each Try hook returns true, and out values are null. It should then wrap a recording formula and check that each hook arrives exactly once with the same arguments, since a forgotten or crossed forward is the likeliest mistake among so many similar methods. Beyond that I would test a refusal with a changed ref value coming back intact, a chain of three, and the halving and doubling example.

@@ -4,6 +4,8 @@
  * and each notification hook does nothing. Ref parameters are never changed here, so callers get
  * back the template, start point or name they passed in. A subclass overrides only the hooks it
  * needs, and the rest keep this neutral behaviour.
+ * All of this holds for a formula that stands alone. One built around another formula sends every
+ * hook to that formula instead, which then decides the result and the ref and out values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +24,47 @@
     /// <summary>
     /// Formula shared by client and server: the engine's hooks with neutral defaults (hits deal the
     /// attack's damage, every launch, buff and summon is allowed). The server formula overrides them.
+    /// Built around another formula, it falls back to that one instead, so rules can be layered.
     /// </summary>
     public class XmdsClientFormula : IFormula
     {
+        private readonly XmdsClientFormula mInner;
+
         public XmdsClientFormula()
         {
         }
 
+        /// <summary>
+        /// Wraps inner: every hook that a subclass leaves alone, or passes to base, is answered by
+        /// inner. Null gives the same neutral formula as the constructor without arguments.
+        /// </summary>
+        public XmdsClientFormula(XmdsClientFormula inner)
+        {
+            mInner = inner;
+        }
+
         public virtual void BindLogger(Logger log)
         {
+            if (mInner != null)
+            {
+                mInner.BindLogger(log);
+            }
         }
 
         public virtual void OnEditorSaving(EditorTemplatesData datas, DirectoryInfo data_root, List<FileInfo> savedfiles, AtomicFloat progress_percent)
         {
+            if (mInner != null)
+            {
+                mInner.OnEditorSaving(datas, data_root, savedfiles, progress_percent);
+            }
         }
 
         public virtual void OnEditorPluginSaved(EditorTemplatesData datas, List<XCSVMeta> xls2csv, List<FileInfo> savedfiles, AtomicFloat progress_percent)
         {
+            if (mInner != null)
+            {
+                mInner.OnEditorPluginSaved(datas, xls2csv, savedfiles, progress_percent);
+            }
         }
 
         /// <summary>
@@ -46,97 +72,162 @@
         /// </summary>
         public virtual void InitPluginsData(EditorTemplates data_root)
         {
-        }
-
-        /// <summary>
-        /// Needs a non-null source with a non-null Attack. The value passes through unchanged, so
-        /// an Attack of 800 deals exactly 800 damage, with no defence, crit or element applied.
+            if (mInner != null)
+            {
+                mInner.InitPluginsData(data_root);
+            }
+        }
+
+        /// <summary>
+        /// Returns the wrapped formula's damage if there is one. Otherwise it needs a non-null source
+        /// with a non-null Attack, and the value passes through unchanged, so an Attack of 800 deals
+        /// exactly 800 damage, with no defence, crit or element applied.
         /// </summary>
         public virtual int OnHit(InstanceUnit attacker, AttackSource source, InstanceUnit target)
         {
+            if (mInner != null)
+            {
+                return mInner.OnHit(attacker, source, target);
+            }
             return source.Attack.Attack;
         }
 
         public virtual void OnUnitDead(InstanceUnit target, InstanceUnit killer)
         {
+            if (mInner != null)
+            {
+                mInner.OnUnitDead(target, killer);
+            }
         }
 
         public virtual void OnUnitRemoved(InstanceUnit unit)
         {
+            if (mInner != null)
+            {
+                mInner.OnUnitRemoved(unit);
+            }
         }
 
         public virtual void OnTriggerStart(InstanceUnit unit, InstanceUnit.TriggerState trigger, InstanceUnit target)
         {
+            if (mInner != null)
+            {
+                mInner.OnTriggerStart(unit, trigger, target);
+            }
         }
 
         public virtual void OnUnitHandleNetMessage(InstanceUnit unit, ObjectAction action)
         {
+            if (mInner != null)
+            {
+                mInner.OnUnitHandleNetMessage(unit, action);
+            }
         }
 
         public virtual void OnBuffBegin(InstanceUnit unit, InstanceUnit.BuffState buff, InstanceUnit sender)
         {
+            if (mInner != null)
+            {
+                mInner.OnBuffBegin(unit, buff, sender);
+            }
         }
 
         public virtual void OnBuffUpdate(InstanceUnit unit, InstanceUnit.BuffState buff, int time)
         {
+            if (mInner != null)
+            {
+                mInner.OnBuffUpdate(unit, buff, time);
+            }
         }
 
         public virtual void OnBuffEnd(InstanceUnit unit, InstanceUnit.BuffState buff, string result, bool replace)
         {
-        }
-
-        /// <summary>
-        /// Returns true with param left as given, so the launch proceeds with the caller's own
-        /// target and settings.
+            if (mInner != null)
+            {
+                mInner.OnBuffEnd(unit, buff, result, replace);
+            }
+        }
+
+        /// <summary>
+        /// Without a wrapped formula, returns true with param left as given, so the launch proceeds
+        /// with the caller's own target and settings.
         /// </summary>
         public virtual bool TryLaunchSkill(InstanceUnit unit, InstanceUnit.SkillState skill, ref InstanceUnit.LaunchSkillParam param)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Pet skill triggers are always accepted here, with param left unchanged.
+            if (mInner != null)
+            {
+                return mInner.TryLaunchSkill(unit, skill, ref param);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Without a wrapped formula, pet skill triggers are always accepted, with param unchanged.
         /// </summary>
         public virtual bool TriggerPetSkill(InstanceUnit unit, InstanceUnit.SkillState skill, ref InstanceUnit.LaunchSkillParam param)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// With createData null and spell, startX and startY left unchanged, the spell is built
-        /// from the caller's template at the caller's start point.
+            if (mInner != null)
+            {
+                return mInner.TriggerPetSkill(unit, skill, ref param);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Without a wrapped formula, createData is null and spell, startX and startY are unchanged,
+        /// so the spell is built from the caller's template at the caller's start point.
         /// </summary>
         public virtual bool TryLaunchSpell(InstanceUnit launcher, LaunchSpell launch, ref SpellTemplate spell, out CYVATROCreateSpellData createData, ref float startX, ref float startY)
         {
+            if (mInner != null)
+            {
+                return mInner.TryLaunchSpell(launcher, launch, ref spell, out createData, ref startX, ref startY);
+            }
             createData = null;
             return true;
         }
 
         /// <summary>
-        /// The tag is null and the buff template stays the one passed in, so the buff is added as
-        /// it stands.
+        /// Without a wrapped formula, the tag is null and the buff template stays the one passed in,
+        /// so the buff is added as it stands.
         /// </summary>
         public virtual bool TryAddBuff(InstanceUnit unit, InstanceUnit sender, ref BuffTemplate buff, out Object tag)
         {
+            if (mInner != null)
+            {
+                return mInner.TryAddBuff(unit, sender, ref buff, out tag);
+            }
             tag = null;
             return true;
         }
 
         public virtual void SendAddBuffEvent(InstanceUnit unit, InstanceUnit sender, BuffTemplate buff)
         {
-        }
-
-        /// <summary>
-        /// summonUnit and name come back as passed, so the summoned unit uses the caller's template
-        /// and name.
+            if (mInner != null)
+            {
+                mInner.SendAddBuffEvent(unit, sender, buff);
+            }
+        }
+
+        /// <summary>
+        /// Without a wrapped formula, summonUnit and name come back as passed, so the summoned unit
+        /// uses the caller's template and name.
         /// </summary>
         public virtual bool TrySummonUnit(InstanceUnit owner, SummonUnit summon, ref UnitInfo summonUnit, ref string name)
         {
+            if (mInner != null)
+            {
+                return mInner.TrySummonUnit(owner, summon, ref summonUnit, ref name);
+            }
             return true;
         }
 
         public virtual void OnUpdateTriggerSkill(InstanceUnit unit, int intervalMS, bool slowRefresh)
         {
+            if (mInner != null)
+            {
+                mInner.OnUpdateTriggerSkill(unit, intervalMS, slowRefresh);
+            }
         }
     }
 }
